The mortar stakes everything on a single barrel. One scatter roll decides whether the whole shot lands, and one crit roll decides whether all of it doubles, so using the skill feels like a coin toss.

Make one use fire a short volley of three barrels, launched a fraction of a second apart from wherever the ship is at that moment. Each barrel should scatter and crit on its own. The volley as a whole should deal what the single barrel deals now, for the same powder, and its barrels must not knock into each other in flight.

Today OnUse does everything once. It shifts the aim point by a random amount on x and z, computes one launch velocity, works out one strength value, reads doCrit once and broadcasts one OnMortar. All the damage therefore rides on one pair of scatter rolls and one crit check. A poor roll wastes the whole shot, and a lucky one doubles it.

Some figures show how coarse that is. With a maximum damage of 10, GetDamage returns 50, and a Sup2 strength of 50 raises that to 75. The single barrel carries 75, or 150 if doCrit is true, and nothing in between. If GetDeviationAngle returns 10, devAngle is 3, so the barrel can be aimed up to 3 units off on each axis, and the full 75 goes with it.

I split that same strength over three barrels. In the example each one carries 25, or 50 if it crits, so a volley totals 75 with no crits, 100 with one, 125 with two and 150 with all three. The floor and the ceiling stay where they are, and for a given crit chance the average does too, because the chance applies to each third separately. Each barrel also draws its own offsets within the same 3 units, so one bad roll costs a third of the damage. This assumes doCrit makes a fresh roll each time it is read, which its name and its use here suggest but which should be confirmed.

A smaller fix would be to narrow the scatter or soften the crit multiplier. Both would change the balance of the accuracy and crit stats, and one roll would still settle everything. The other obvious route is to send one message with the barrel count and let each client scatter its own copies. That changes the OnMortar signature, which is a network message, and clients would disagree on where the barrels land unless they shared a seed. Sending the existing message once per barrel keeps the format intact and leaves every random value with the caster, at the price of three messages per use.

The barrels need a gap between them. Launched in the same frame they would all spawn at the same point above the ship. I use a coroutine with a 0.25 second wait before the second and third barrels. The first goes out before the first yield, so the skill responds as promptly as it does now and the volley ends about half a second later. StartCoroutine needs the skill to be a MonoBehaviour, which it almost certainly is, since it receives RFCs through tno.

Some values should be fixed when the skill is used and others read at each launch. Strength before crits and the deviation are computed once in OnUse, so a buff running out mid-volley does not make the barrels uneven. The start position is read per barrel, because the ship may be moving and a barrel should leave from its current deck and not from a spot behind it. The target stays the point the player chose. Each barrel scatters from that point, since FireBarrel works on its own copy of the vector and offsets do not pile up.

The delay means the unit can disappear between barrels. If the skill object is destroyed the coroutine goes with it, and I also stop when mUnit is null after a wait. A ship that has been defeated but still exists would probably finish its volley. Half a second makes that tolerable, though how sinking is handled still has to be checked.

The barrels can also meet each other. They follow nearly the same arc, and on a very short lob, or with the ship moving along the line of fire, one could touch another and probably burst early. OnMortar already exempts the firing unit's colliders, so that is where I exempt the barrels from one another too. Each client remembers its last three barrel colliders and ignores contact between them and the new one. Entries for barrels that have burst compare equal to null and are skipped, as are inactive or disabled colliders, which Physics.IgnoreCollision may reject.

GetDamage keeps its signature and its result. It is public and static, so a tooltip may well use it, and five times the stat remains the right figure for one use before talents and crits; I document it as covering the whole volley. The class name stays as well, since the AI checks for SkillMortar by type and the game config stores its type name. The powder cost is still three for each use, not for each barrel. If armour subtracts a flat amount per hit, three small hits would lose more than one big one, and that deserves a look during balancing.

A test should pin down that one use produces exactly three OnMortar broadcasts, the first of them immediate. With a maximum damage of 10, Sup2 at 50 and no crits, their strengths should be 25 each and sum to 75; with every roll a crit, 50 each and 150. It should also move the unit between launches and see the start positions follow, remove the unit after the first barrel and see no more arrive, and lob a volley at close range to confirm that the barrels pass through each other.

@@ -1,20 +1,30 @@
 /*
- * Targeted skill that fires an explosive barrel along a mortar arc, with damage based on the
- * unit's maximum damage stat. OnUse runs on the caster. It scatters the aim point by accuracy,
- * computes the launch velocity and a random spin, and scales damage by the Sup2 talent and by
- * crits. It then broadcasts OnMortar to all clients, and each one spawns the barrel with those
- * values and links it to the firing unit and its faction.
+ * Targeted skill that fires a short volley of explosive barrels along a mortar arc, with damage
+ * based on the unit's maximum damage stat. OnUse runs on the caster. It scales damage by the Sup2
+ * talent, splits it evenly between the barrels and starts the volley. Every barrel gets its own
+ * scatter by accuracy, launch velocity, random spin and crit roll. Each launch broadcasts OnMortar
+ * to all clients, and each one spawns the barrel with those values and links it to the firing unit
+ * and its faction.
  */
 using UnityEngine;
+using System.Collections;
 using TNet;
 
 /// <summary>
-/// Mortar skill. Fires a powerful shell that bursts on impact.
+/// Mortar skill. Fires a volley of powerful shells that burst on impact.
 /// </summary>
 
 public class SkillMortar : TargetableSkill
 {
+	// Number of barrels fired per use, and the delay between them in seconds
+	const int barrelCount = 3;
+	const float barrelInterval = 0.25f;
+
 	NamedInt[] reqRes;
+
+	// Colliders of the most recently spawned barrels, kept so that they don't hit each other
+	Collider[] mBarrels = new Collider[barrelCount];
+	int mNextBarrel = 0;
 
 	public override NamedInt[] baseResources { get { if (reqRes == null) reqRes = new NamedInt[] { new NamedInt("powder", 3) }; return reqRes; } }
 	public override string skillIcon { get { return "Skill - Mortar"; } }
@@ -50,28 +60,56 @@
 		base.OnUse(pos);
 
 		float devAngle = 0.3f * GameTools.GetDeviationAngle(mUnit.GetStat(GameTools.statAccuracy));
+		float strength = GetDamage(mUnit.maxDamage);
+		// Sup2 adds its strength as a percentage to five times max damage. Max damage 10 with Sup2
+		// of 50 gives 75 for the volley: 25 per barrel, or 50 for a barrel that crits.
+		strength *= (1f + 0.01f * mUnit.GetTalentStrength("Sup2", 2));
+		StartCoroutine(FireVolley(pos, devAngle, strength / barrelCount));
+	}
+
+	/// <summary>
+	/// Launches the barrels one after another. The first one leaves immediately.
+	/// </summary>
+	IEnumerator FireVolley (Vector3 target, float devAngle, float strength)
+	{
+		for (int i = 0; i < barrelCount; ++i)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(barrelInterval);
+				// The unit may be gone by the time the next barrel is due
+				if (mUnit == null) yield break;
+			}
+			FireBarrel(target, devAngle, strength);
+		}
+	}
+
+	/// <summary>
+	/// Launches a single barrel from the unit's current position, with its own scatter and crit roll.
+	/// </summary>
+	void FireBarrel (Vector3 pos, float devAngle, float strength)
+	{
 		pos.x += UnityEngine.Random.Range(-devAngle, devAngle);
 		pos.z += UnityEngine.Random.Range(-devAngle, devAngle);
 
 		Vector3 start = mUnit.position + Vector3.up;
 		Vector3 rot = new Vector3(UnityEngine.Random.value * 360f, UnityEngine.Random.value * 360f, UnityEngine.Random.value * 360f);
 		Vector3 vel = Cannon.CalculateMortarVelocity(start, pos);
-		float strength = GetDamage(mUnit.maxDamage);
-		// Sup2 adds its strength as a percentage to five times max damage. Max damage 10 with Sup2
-		// of 50 gives 75, or 150 on a crit.
-		strength *= (1f + 0.01f * mUnit.GetTalentStrength("Sup2", 2));
 		if (mUnit.doCrit) strength *= 2.0f;
 		tno.Send("OnMortar", Target.All, start, vel, rot, UnityEngine.Random.Range(0.8f, 1.2f), strength);
 	}
 
+	/// <summary>
+	/// Damage of the whole volley, before talents and crits.
+	/// </summary>
 	static public float GetDamage (float damageStat)
 	{
 		return damageStat * 5f;
 	}
 
 	/// <summary>
-	/// Runs on every client. The plain Projectile here carries only damage, with no effect duration
-	/// or cling.
+	/// Runs on every client, once per barrel. The plain Projectile here carries only damage, with no
+	/// effect duration or cling.
 	/// </summary>
 	[RFC] protected void OnMortar(Vector3 pos, Vector3 vel, Vector3 angVel, float pitch, float strength)
 	{
@@ -87,6 +125,24 @@
 		p.source = mUnit;
 		p.baseDamage = strength;
 
-		p.IgnoreCollision(go.GetComponentInChildren<Collider>(), mUnit.colliders);
+		Collider barrel = go.GetComponentInChildren<Collider>();
+		p.IgnoreCollision(barrel, mUnit.colliders);
+		IgnoreOtherBarrels(barrel);
+	}
+
+	/// <summary>
+	/// Keeps the new barrel from colliding with the ones fired just before it, then remembers it.
+	/// </summary>
+	void IgnoreOtherBarrels (Collider barrel)
+	{
+		for (int i = 0; i < mBarrels.Length; ++i)
+		{
+			// Barrels that have already burst compare equal to null
+			Collider other = mBarrels[i];
+			if (other != null && other.enabled && other.gameObject.activeInHierarchy)
+				Physics.IgnoreCollision(barrel, other);
+		}
+		mBarrels[mNextBarrel] = barrel;
+		mNextBarrel = (mNextBarrel + 1) % mBarrels.Length;
 	}
 }
